Every `show` prints the whole screen: the scene, the camera, every enabled text, the buttons, the player and its bars, the boss, and then every root object that is not a floor or wall tile. Once a dungeon is running, the line I actually want, usually the player's health or the boss's health, is buried under a long list of objects. Anything typed after `show` is refused with the usage line. I'd like to be able to write `show player`, `show boss` and so on to print just that section. Plain `show` should keep printing everything as it does now, and the usage text should mention the option.

Right now `Run` accepts `show` only when `rest == ""`, and `Show` takes no arguments. It prints its sections one after another: a `scene` line, a `camera` line when "Main Camera" exists, one `text` line per enabled Text, a `buttons` line when there are any, the player line followed by its active bars, the boss health, and finally one line per root object that is not tagged floor or wall. That last loop is what makes the output long, because a built level has many root objects. When a script or a person only wants to follow a number, they have to read past all of it.

The sections already exist as separate blocks with their own line prefixes. So the natural option is to name a section after the prefix it prints: scene, camera, text, buttons, player, boss. The last one is called objects, since its lines are prefixed by each object's name. A fixed list of these names lets `Run` refuse anything else the same way `key` refuses unknown key names through `Keys.Contains`. A misspelt part then still returns false and makes the program print the usage line, instead of quietly printing nothing. The usage line should say `show [PART]`. It is the only text a user gets when they get a command wrong. The constant keeps its name, but the text that `Program` prints changes.

I considered letting several parts be combined, as in `key left+space`. One section at a time covers the need, though, and keeps the parsing to a single `Contains` check. Filtering objects by name was another idea, but it would mix two meanings into one argument. The argument is compared case-sensitively, like the key names.

Inside `Show` I use a small local `Wants(name)` that is true when the part is empty or equals the name. Every section is gated by it. An empty part therefore reproduces today's output in today's order. For the camera, player and boss, I gate the lookup itself: the `Find` call becomes the true branch of a conditional with null as the other branch. The existing `!= null` checks then do the skipping, and those blocks do not need to be re-indented. The text loop and the object loop are wrapped in an `if`. The buttons check gains a `Wants("buttons") &&` before its count test.

Two comments need updating. The one above the player lookup says that player is null only when there is no player, but now it is also null when another part was asked for. The note above the object loop says children appear "in the lines above", and that is no longer true when only `objects` is printed. So it should say that bars appear under `player` instead. The bars stay tied to the player, so `show player` prints the player line and the active bars together.

There are a few edge cases. `show boss` outside the boss room, or `show player` on the menu, prints nothing and still returns true. That is consistent with how plain `show` silently skips missing sections, and the command itself was valid. `show  player` with extra spaces works, because `rest` is already trimmed after the split. `show Player` and `show foo` return false. Existing scripts in the tests use bare `show`, so `Assert.True(Host.Run(line))` still holds for them.

For example, `show player` today gives `rest == "player"`. The guard fails, `Run` falls out of the switch and returns false, and the program prints the usage line. With the new lines it returns true and prints only something like `player (x, y) health 10 / 10 stamina ... score 0`, followed by the `bar ...` lines for the active bars. Plain `show` on the menu still prints `scene mainMenu`, then `camera (0, 0, -5)`, the texts, the buttons, and the root objects, exactly as before.

A test should start a game and check that `show player` and `show objects` are accepted. It should also check that `show Player` and `show nothing` are refused. Ideally it would capture the console and confirm that `show scene` prints exactly one line, and that bare `show` output is unchanged for the same seed and commands.

@@ -13,7 +13,11 @@
     /// The only key names that key accepts. A line that names any other key is refused before
     /// anything is held.
     /// </summary>
-    public const string Usage = "usage: click NAME | key KEY[+KEY...] [FRAMES] | wait FRAMES | show";
+    public const string Usage = "usage: click NAME | key KEY[+KEY...] [FRAMES] | wait FRAMES | show [PART]";
+    /// <summary>
+    /// The sections that show can be limited to, one at a time, named after what they print.
+    /// </summary>
+    static readonly string[] Parts = { "scene", "camera", "text", "buttons", "player", "boss", "objects" };
     static readonly string[] Keys = { "left", "right", "up", "down", "a", "d", "w", "s", "space", "left shift", "left ctrl", "escape", "e", "h", "m", "n", "b" };
     /// <summary>
     /// These are child names under the player that Show looks up. A bar is printed only while its
@@ -77,27 +81,34 @@
             case "wait" when int.TryParse(rest, out frames) && frames >= 0:
                 Engine.Step(frames);
                 return true;
-            case "show" when rest == "":
-                Show();
+            // "show" alone prints every section; "show player" prints only that one. A part name
+            // not in Parts is refused like an unknown key.
+            case "show" when rest == "" || Parts.Contains(rest):
+                Show(rest);
                 return true;
         }
         return false;
     }
 
-    static void Show()
+    static void Show(string part)
     {
-        Console.WriteLine("scene " + Engine.Scene);
-        GameObject cam = GameObject.Find("Main Camera");
+        // An empty part asks for every section, printed in the order below.
+        bool Wants(string name) => part == "" || part == name;
+        if (Wants("scene")) Console.WriteLine("scene " + Engine.Scene);
+        GameObject cam = Wants("camera") ? GameObject.Find("Main Camera") : null;
         if (cam != null) Console.WriteLine($"camera {Format(cam.transform.position)}");
-        foreach (GameObject o in Engine.Objects)
+        if (Wants("text"))
         {
-            Text text = o.GetComponent<Text>();
-            if (text != null && text.enabled) Console.WriteLine($"text {o.name}: {text.text}");
+            foreach (GameObject o in Engine.Objects)
+            {
+                Text text = o.GetComponent<Text>();
+                if (text != null && text.enabled) Console.WriteLine($"text {o.name}: {text.text}");
+            }
         }
-        if (Engine.Buttons.Count > 0) Console.WriteLine("buttons " + string.Join(", ", Engine.Buttons));
+        if (Wants("buttons") && Engine.Buttons.Count > 0) Console.WriteLine("buttons " + string.Join(", ", Engine.Buttons));
         // Instantiate names each copy after its prefab plus "(Clone)". With no player, the ?.
-        // leaves player null.
-        playerController player = GameObject.Find("Player(Clone)")?.GetComponent<playerController>();
+        // leaves player null; it is also null when another part is asked for.
+        playerController player = Wants("player") ? GameObject.Find("Player(Clone)")?.GetComponent<playerController>() : null;
         if (player != null)
         {
             Console.WriteLine($"player {Format(player.transform.position)} health {F(player.health)} / {F(player.maxHealth)} stamina {player.stamina}"
@@ -108,13 +119,16 @@
                 Console.WriteLine($"bar {bar.name} {F(bar.localScale.x)}");
             }
         }
-        bossScript boss = GameObject.Find("skelBoss(Clone)")?.GetComponent<bossScript>();
+        bossScript boss = Wants("boss") ? GameObject.Find("skelBoss(Clone)")?.GetComponent<bossScript>() : null;
         if (boss != null) Console.WriteLine($"boss health {F(boss.health)}");
         // Only root objects are listed, and floor and wall tiles are skipped. Children such as
-        // bars and the weapon appear only in the lines above.
-        foreach (GameObject o in Engine.Objects.Where(o => o.transform.parent == null && !o.CompareTag("floor") && !o.CompareTag("wall")))
+        // bars and the weapon appear only in the player and boss sections.
+        if (Wants("objects"))
         {
-            Console.WriteLine($"{o.name} {Format(o.transform.position)}");
+            foreach (GameObject o in Engine.Objects.Where(o => o.transform.parent == null && !o.CompareTag("floor") && !o.CompareTag("wall")))
+            {
+                Console.WriteLine($"{o.name} {Format(o.transform.position)}");
+            }
         }
     }
 
